When a reel cell is showing its blurred image and its symbol is changed, the cell switches to the sharp picture but stays at the enlarged size meant for the blurred one. A cell that has been blurred should keep the blurred look for whatever symbol it is given, until blur is switched off, so a spinning reel looks consistent. Cells that are not blurred must behave as they do today.

Blur is a one-shot operation at the moment. setBlurSpr(true) puts the sprite at scale 4 and sets the name from symbolBlurSprNames for the current symbolId, but nothing records that the cell is now blurred. changeSpr then always picks from symbolSprNames and never touches the scale. A symbol change on a blurred cell therefore mixes the two looks: a normal image drawn at the blurred image's scale. The reel line sets viewLineIndex on its cells and calls changeSymbolToUnVeiw, which probably changes neighbouring cells through changeSpr, so a cell can likely get a new id without its blur being considered at all.

Take a cell at scale 1 that receives setBlurSpr(true) and then changeSpr(7). Today it ends with symbolSprNames[7] from symbolCollections[1] at scale 4. I want symbolBlurSprNames[7] from the same collection, still at scale 4. If changeSpr(3) follows, today gives symbolSprNames[3] from symbolCollections[0] at scale 4, and the wanted result is symbolBlurSprNames[3] from symbolCollections[0] at scale 4. A later setBlurSpr(false) gives symbolSprNames[3] at scale 1 in both cases.

I have the cell remember the last value passed to setBlurSpr and let changeSpr read it. The obvious alternative is for every caller to repeat setBlurSpr(true) after a change, but that shows the sharp image first, writes the debug line each time, and asks code that only knows an id to know about blur too. Passing the blur state into changeSpr has the same drawback. The cell already owns both images, so it is the right place for the memory. The collection choice stays as it is: setBlurSpr looks the blurred name up in whatever collection the sprite already uses, which after a change is the one changeSpr selected, so the blurred names have to live beside the normal ones already.

For a cell that is not blurred, changeSpr must leave the scale alone, because something else may be animating it and today's behaviour is to keep it. Only the blurred branch writes the scale, and it writes it outright, so the result does not depend on what the scale was before. The factor 4 is now needed in two routines, so it gets one named field. Ids outside the tables still throw on indexing. One consequence needs checking in the reel code: anything that relies on changeSpr alone to bring back the sharp picture at landing has to call setBlurSpr(false), before or after the change.

A test should pin the sprite name, collection and scale after blurring and then changing to ids 4 and 5, which sit on either side of the collection split. It should also check that switching blur off afterwards gives the sharp image of the new id at scale 1, and that a never-blurred cell with a scale of 1.3 keeps that scale through changeSpr.

@@ -95,6 +95,15 @@
     Transform firParent;
 
     bool isWildChangeSndPlayed = false;
+    /// <summary>
+    /// Last value given to setBlurSpr; while true, changeSpr keeps the cell blurred for each new
+    /// id.
+    /// </summary>
+    bool isBlurSpr = false;
+    /// <summary>
+    /// Sprite scale that goes with the blurred images; the normal images use 1.
+    /// </summary>
+    float blurSprScale = 4f;
     Vector3 fireSymbolPos;
 
     /// <summary>
@@ -901,8 +910,8 @@
     }
 
     /// <summary>
-    /// Sets the id, hides any wild mark and swaps the sprite; ids outside 0–18 throw when the name
-    /// table is indexed.
+    /// Sets the id, hides any wild mark and swaps the sprite, using the blurred image while the
+    /// cell is blurred; ids outside 0–18 throw when the name table is indexed.
     /// </summary>
     public void changeSpr(int p_symbolId)
     {
@@ -913,30 +922,40 @@
 
         tk2dSprite mySpr = spr.GetComponent<tk2dSprite>();
 
+        // The scale is only written for a blurred cell; otherwise it stays as the caller left it.
+        string tsprName = symbolSprNames[p_symbolId];
+        if (isBlurSpr)
+        {
+            tsprName = symbolBlurSprNames[p_symbolId];
+            mySpr.transform.localScale = Vector3.one * blurSprScale;
+        }
+
         // Ids 0–4 come from collection 0 and ids 5–18 from collection 1, matching the split in
-        // symbolSprNames.
+        // symbolSprNames; each blurred image is in the same collection as its normal one.
         if (p_symbolId < 5)
         {
-            mySpr.SetSprite(rillLine.symbolCollections[0], symbolSprNames[p_symbolId]);
+            mySpr.SetSprite(rillLine.symbolCollections[0], tsprName);
         }
         else
         {
-            mySpr.SetSprite(rillLine.symbolCollections[1], symbolSprNames[p_symbolId]);
-        }
-    }
-
-    /// <summary>
-    /// Switches between blurred and normal images for the current symbolId; both arrays share
-    /// indices, so the id must be 0–18.
+            mySpr.SetSprite(rillLine.symbolCollections[1], tsprName);
+        }
+    }
+
+    /// <summary>
+    /// Switches between blurred and normal images for the current symbolId and for ids set later
+    /// by changeSpr; both arrays share indices, so the id must be 0–18.
     /// </summary>
     public void setBlurSpr(bool p_isBlur)
     {
+        isBlurSpr = p_isBlur;
+
         tk2dSprite mySpr = spr.GetComponent<tk2dSprite>();
         if (p_isBlur)
         {
             // Scale 4 for the blurred image and 1 for the normal one; SetSprite by name looks only
             // in the collection the sprite already uses.
-            mySpr.transform.localScale = Vector3.one * 4;
+            mySpr.transform.localScale = Vector3.one * blurSprScale;
             mySpr.SetSprite(symbolBlurSprNames[symbolId]);
             Debug.Log("setBlurSpr" + symbolId);
         }
